The number criteria on the archive search form break on ordinary typing slips. If someone enters the larger value in the minimum box and the smaller one in the maximum box, the two bounds go into the filter reversed, and the search most likely finds nothing without saying why. A number too long to store can raise an unhandled error while the user is still typing in the code or metraj boxes. Searches should accept metraj and final price ranges in either order, and an oversized number should be refused the same way as any other invalid entry.

The form keeps its search in two stages. Each TextChanged handler turns the text of one box into a stored criterion, and Filtering later hands all stored criteria to BNOWoLlAx5O, whose string goes to DataTable.Select. Both stages trust the numbers more than they should. The first assumes that anything CheckNumber calls "Number" fits in a long, and the second assumes that a minimum is never above its maximum. Either assumption fails after a simple slip at the keyboard, so I treat them as one job: whatever is typed as a number should end as a usable criterion.

The range problem is visible in the call itself. Filtering passes MetrajMin and MetrajMax exactly as stored, and does the same with GheymatNahaeiMin and GheymatNahaeiMax. Nothing compares the two values on the way. With 200 in the minimum box and 100 in the maximum box, the arguments are 200 and then 100. BNOWoLlAx5O probably joins both bounds with an and, which asks for rows that are at least 200 and at most 100, and no row can satisfy that. That reading of BNOWoLlAx5O still has to be checked.

An empty result is a poor answer here because it looks like a real one. The user sees a grid without rows and concludes that the archive holds nothing in that range, when both numbers are sensible and only their places are exchanged. The intention is unambiguous, since a range has just one meaningful reading once both ends are known. I therefore want the form to accept the pair and search from 100 to 200, without a message that forces the user to retype it.

The swap must respect the convention that zero means unset. A minimum of 200 with an empty maximum is stored as 200 and 0, and a naive comparison would see 200 above 0 and exchange them. That would turn "at least 200" into "at most 200", which is worse than the fault I am fixing. So the ordering step returns early when either bound is 0, and also when the low value is already less than or equal to the high one. Equal bounds such as 150 and 150 pass through untouched.

Where to do the ordering matters as well. I could exchange the values in the TextChanged handlers, but these run on every keystroke. Someone with 50 already in the maximum box who types 100 and then means to correct the maximum would have the criteria shuffled halfway through. MetrajMin would then hold what the maximum box shows, and the next keystroke in either box would overwrite the wrong half. Filtering is the moment at which both numbers are about to be used, so that is where I put them in order.

For the same reason Filtering works on local copies and does not write back. MetrajMin keeps the number read from the minimum box and MetrajMax the one from the maximum box, even when the query uses them the other way round. If the user then changes only the maximum from 100 to 300, the next search takes 200 to 300, as the boxes say. Writing the swapped values into the fields would leave 200 in MetrajMax until that box changed, and the following search would start from the wrong minimum.

The final price range goes through the same step, because its two bounds sit in the same call with the same weakness. Fixing only metraj would leave two ranges on one form behaving differently, which is hard to explain to anyone using it. One small method that takes both bounds by reference serves the two pairs. The other arguments of the call, including the run of zeros and the false for unused criteria, keep their places and values, so a search with ordered bounds builds its expression from the same inputs as today.

The second fault lies in the handlers for the code, the metraj minimum and the metraj maximum. Each switches on CheckNumber, and in the "Number" case calls Conversions.ToLong with nothing around it to catch a failure. The largest long is 9223372036854775807. CheckNumber probably judges only whether the text looks numeric, not whether it fits, so a longer run of digits most likely reaches the conversion. There ToLong throws an OverflowException, which leaves the handler and surfaces as an unhandled error in the middle of typing.

Take twenty nines pasted into an empty code box. Under the present lines, if CheckNumber answers "Number", the conversion throws and FilterCodeID stays at 0 while the box still shows the digits, so the form displays a criterion it does not hold. Under the new lines the overflow is caught, the form beeps, FilterCodeID becomes 0 and the box is blanked. That is exactly what the "Invalid" case already does, so the user meets one reaction to unusable input. An ordinary 25 is still stored as 25.

I considered limiting the length of the input boxes instead. Eighteen digits always fit and nineteen sometimes do, so a limit would either refuse valid values or let some oversized ones through. It would also leave the conversion depending on a setting made far away from it. Catching the overflow at the conversion is exact. I catch only OverflowException, because that is the failure I can argue from these lines; a broader catch would hide any other disagreement between CheckNumber and ToLong, and I would rather see that.

The three handlers hold the same switch with a different box and field, so adding the catch to each would triple the new code as well. I move the switch into one private reader that takes the box as a Control and the criterion by reference, which suits both text and combo boxes. The handlers keep their names and signatures, since the event wiring very probably refers to them by name, and each shrinks to a single call. Both new methods are private and static, as neither needs anything from the form beyond its arguments.

Passing the criterion by reference also preserves an ordering that matters. Today a rejected entry sets the field to 0 before the box is blanked, because the blanking raises TextChanged again. The shared reader does the same: it beeps, writes 0 and only then clears the text. Had it returned a value instead, the field would still carry the old number when the nested event begins. A CheckNumber result outside the three known ones still leaves the criterion at its last value, because the switch has no default branch.

Outside the form little should be noticeable. I know that Filtering is also called from the form's own helpers and that the main window creates the form with the parameterless constructor; neither signature changes. The handlers that fill the final price bounds still have to be checked for the same unguarded conversion, because this work covers only the code and metraj boxes. The comment at the top of the source needs a sentence on both behaviours, since it describes how criteria travel from the boxes to the filter.

A test should pin the ordering first: 200 and 100 must search as 100 to 200, 100 and 200 must stay as they are, and 200 with 0 or 0 with 200 must not be exchanged. It should also confirm that MetrajMin and MetrajMax still match their boxes after a reversed search. For the reader, 25 gives 25, empty text gives 0, 9223372036854775807 is accepted, and 9223372036854775808 leaves 0 and a blank box. Each of the three handlers deserves one check that it feeds its own field, because a crossed pair is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Shows archive rows from olda_ArchiveViewZ in grid dgvZ and narrows them by search criteria typed
- * into the form. The TextChanged handlers only store criteria in fields. Filtering later turns
- * those fields into a row filter and rebinds the grid to SourceTBL, which the delete handler also
+ * into the form. The TextChanged handlers only store criteria in fields; the code and metraj boxes
+ * share one reader, which rejects numbers too large for a long. Filtering later turns those fields
+ * into a row filter, taking the two bounds of a range in whichever order they were typed, and
+ * rebinds the grid to SourceTBL, the table of shown rows, which the delete handler also
  * edits. Load sets connection strings and fills the tables, MyRefresh reloads and refilters, and
  * any load or filter error disables the form's controls.
  */
@@ -112,10 +114,18 @@
         {
             try
             {
+                // A range may be typed with its larger bound first. It is put in order on copies,
+                // so every stored criterion keeps the value its own box shows.
+                long metrajLow = this.MetrajMin;
+                long metrajHigh = this.MetrajMax;
+                OrderBounds(ref metrajLow, ref metrajHigh);
+                long gheymatLow = this.GheymatNahaeiMin;
+                long gheymatHigh = this.GheymatNahaeiMax;
+                OrderBounds(ref gheymatLow, ref gheymatHigh);
                 // The string from BNOWoLlAx5O, built from the stored criteria with the unused
                 // criteria passed as 0 and false, is the filter expression for DataTable.Select.
                 // The matching rows go to SearchResult.
-                this.SearchResult = this.dsArchiveViewZ1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65352)].Select(B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438), this.FilterCodeID, this.Type, this.MetrajMin, this.MetrajMax, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, this.GheymatNahaeiMin, this.GheymatNahaeiMax, false, this.Address, this.MalekName));
+                this.SearchResult = this.dsArchiveViewZ1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65352)].Select(B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438), this.FilterCodeID, this.Type, metrajLow, metrajHigh, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, gheymatLow, gheymatHigh, false, this.Address, this.MalekName));
                 // qroWonX1Vhn receives the matches and the current SourceTBL, and its result
                 // becomes the SourceTBL that the grid and the delete handler use.
                 this.SourceTBL = (DataTable)B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.qroWonX1Vhn(this.SearchResult, this.SourceTBL);
@@ -127,6 +137,21 @@
                 MessageBox.Show(ex.Message);
                 this.DisableMethod();
             }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of a range typed with the larger one first. Zero marks a bound as
+        /// unset, so a range with only one bound is left alone.
+        /// </summary>
+        private static void OrderBounds(ref long low, ref long high)
+        {
+            if (low == 0L || high == 0L || low <= high)
+            {
+                return;
+            }
+            long swap = low;
+            low = high;
+            high = swap;
         }
 
         /// <summary>
@@ -203,26 +228,48 @@
 
         private void CodeIdTextBox_TextChanged(object sender, EventArgs e)
         {
-            // CheckNumber picks the case, and any other result leaves FilterCodeID at its last
+            ReadNumberCriterion(this.WgutJn5a7lw, ref this.FilterCodeID);
+        }
+
+        /// <summary>
+        /// Stores the number typed into a search box in its criterion, or 0 when the box is empty.
+        /// A rejected entry beeps, resets the criterion to 0 and blanks the box.
+        /// </summary>
+        private static void ReadNumberCriterion(Control box, ref long criterion)
+        {
+            bool rejected = false;
+            // CheckNumber picks the case, and any other result leaves the criterion at its last
             // value. On Number the text is converted, so "25" stores 25.
-            switch (PublicModule.CheckNumber(this.WgutJn5a7lw.Text))
+            switch (PublicModule.CheckNumber(box.Text))
             {
                 case "Empty":
-                    this.FilterCodeID = 0L;
+                    criterion = 0L;
                     break;
 
                 case "Number":
-                    this.FilterCodeID = Conversions.ToLong(this.WgutJn5a7lw.Text);
+                    try
+                    {
+                        criterion = Conversions.ToLong(box.Text);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Numeric text can still be too large for a long.
+                        rejected = true;
+                    }
                     break;
 
                 case "Invalid":
-                    Interaction.Beep();
-                    this.FilterCodeID = 0L;
-                    // Blanking the text here raises TextChanged again; FilterCodeID is already 0
-                    // by then.
-                    this.WgutJn5a7lw.Text = "";
+                    rejected = true;
                     break;
             }
+            if (rejected)
+            {
+                Interaction.Beep();
+                criterion = 0L;
+                // Blanking the text here raises TextChanged again; the criterion is already 0
+                // by then.
+                box.Text = "";
+            }
         }
 
         private void TypeComboBox_TextChanged(object sender, EventArgs e)
@@ -232,45 +279,12 @@
 
         private void MetrajMinComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Same three-way check as the code field: a rejected entry beeps, resets MetrajMin to
-            // 0 and blanks the box.
-            switch (PublicModule.CheckNumber(this.dC5tJ7xIXKh.Text))
-            {
-                case "Empty":
-                    this.MetrajMin = 0L;
-                    break;
-
-                case "Number":
-                    this.MetrajMin = Conversions.ToLong(this.dC5tJ7xIXKh.Text);
-                    break;
-
-                case "Invalid":
-                    Interaction.Beep();
-                    this.MetrajMin = 0L;
-                    this.dC5tJ7xIXKh.Text = "";
-                    break;
-            }
+            ReadNumberCriterion(this.dC5tJ7xIXKh, ref this.MetrajMin);
         }
 
         private void MetrajMaxComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors the minimum handler for the upper metraj bound.
-            switch (PublicModule.CheckNumber(this.dEhtJsywMTW.Text))
-            {
-                case "Empty":
-                    this.MetrajMax = 0L;
-                    break;
-
-                case "Number":
-                    this.MetrajMax = Conversions.ToLong(this.dEhtJsywMTW.Text);
-                    break;
-
-                case "Invalid":
-                    Interaction.Beep();
-                    this.MetrajMax = 0L;
-                    this.dEhtJsywMTW.Text = "";
-                    break;
-            }
+            ReadNumberCriterion(this.dEhtJsywMTW, ref this.MetrajMax);
         }
 
         private void MalekNameTextBox_TextChanged(object sender, EventArgs e)
